When a processing run fails early, the caller can get the wrong error. If no run is passed in and storing the new one fails, the real cause is replaced by a null reference exception, and nothing is recorded about the attempt. The same loss happens later on: if the work fails and the failed run then cannot be stored either, only the storage error comes out. Callers should always receive the error that stopped the work, and a failed run should be stored as failed whenever storage allows. A successful run that cannot be stored must still raise an error.

Process has two duties once something goes wrong: mark the run as failed and let the caller see why. Both rest on the processingRun variable, and that variable is not always set when the handlers need it. The parameter may arrive as null, and it only receives a real object when CreateAndAddProcessingRun returns. That method does more than build the object, though. It also opens an organization repository, reads the parameter sets, saves and commits, and any of those steps can throw before the assignment takes place.

Take a call with a null run where GetParameterSets throws an InvalidOperationException with the message "database is locked". Under the present lines the catch block starts by setting Status on a null reference, so it throws a NullReferenceException before it keeps the message or writes it to the console. The finally block then sets TotalRunTime on the same null reference and throws a second one. The caller gets a NullReferenceException, and the words "database is locked" appear nowhere. Passing null is no odd case either: the processor's tests call Process that way.

The second way to lose the error does not need a null run. Suppose the run is supplied, the search throws a TimeoutException saying "reader stalled", and the final save throws an IOException saying "disk full". The catch block does its job and rethrows, but the save sits in the finally block, and an exception leaving a finally block replaces the one in flight. The caller sees "disk full" and never learns from the exception that the search had already failed. These two failures are likely to come together, since a storage fault that stops the work probably also stops the save.

For the first problem I want the run object to exist before the try block is entered. The building part needs nothing from the repository: it is a ProcessingRun with two fields and one mapping. So I split the method in two. GetOrCreateProcessingRun returns the run it is given or builds a new one, and AddProcessingRun appends the selected parameter sets, saves and commits. The first is called ahead of the try, the second stays where the combined call is now, after the opening UpdateProgress and before GetTargets.

The obvious alternative is to check for null in the catch and finally blocks. That would let the real exception through, but there would be no run to record, so the attempt would leave no trace. It would also put the same check in two places to cover for an object that could simply have been there from the start. With the split, "database is locked" ends up in ErrorMessage on a run marked Failed, and if the fault has passed by the time of the final save, that run is stored. This is a visible difference: a failed record can now appear where there was none.

For the second problem the save has to behave differently on the two paths, which a finally block does not express well. When the work has failed, the save is a courtesy and its own failure must not hide the cause. When the work has succeeded, a save that fails is the only error there is, and swallowing it would let a caller believe the run was recorded. So I drop the finally block, save inside the catch with a nested handler that only writes to the console, and save once more after the try statement for the successful case, where any exception travels on as it does today.

Both paths share the same few lines, so they go into SaveFinishedRun, which stops the stopwatch, sets TotalRunTime and commits through a fresh repository. The bare throw that follows the nested handler still belongs to the outer catch clause, so it rethrows the original exception with its stack trace. In the second example the caller now gets the TimeoutException, and the console shows "reader stalled" first and "disk full" after it.

A few edges deserve a thought. Building the run early reads dataFile.Id before the first progress event, so a null data file with no run supplied now fails before that event rather than after it; both are null reference errors. The Created time is also taken slightly sooner. If the first save gets as far as assigning an Id and its commit then fails, the later save works with that same object. A supplied run already goes through this today, but how the repository treats such an Id still has to be checked.

For valid input that succeeds, little moves. The opening progress event still comes before any repository work, the run is still saved before targets are fetched, and the last save still happens after the status becomes Completed. The public signature of Process stays as it is, so callers need no change.

Tests should pin down three cases. With a null run and a factory whose first organization repository throws, the caller must receive that very exception, and a later working repository must be handed a run with status Failed and the matching message. With a search runner that throws and a final save that throws as well, the runner's exception must come out. With successful work and a final save that throws, the save's exception must still reach the caller.

@@ -64,13 +64,16 @@
         public void Process(Func<IInstrumentDataFileReader> fileReader, DataFile dataFile, IRepositoryFactory factory, ProcessingRun processingRun)
         {
             var sw = Stopwatch.StartNew();
+            // Settled before the try block, so a failure in any later step has a run to be
+            // recorded on.
+            processingRun = GetOrCreateProcessingRun(dataFile, processingRun);
             try
             {               
                 // Raises an event before any work starts. On a fresh instance both fractions are
                 // 0, so this reports 0 percent with Raw status.
                 UpdateProgress();
 
-                processingRun = CreateAndAddProcessingRun(dataFile, factory, processingRun);
+                AddProcessingRun(factory, processingRun);
 
                 var targets = GetTargets(factory, dataFile, processingRun,fileReader);
 
@@ -87,24 +90,25 @@
             catch (Exception e)
             {
                 // Marks the run failed and keeps the exception message, then rethrows so the
-                // caller still sees the error after the finally block has stored the run.
+                // caller still sees the error that stopped the work.
                 processingRun.Status = ProcessingRunStatus.Failed;
                 processingRun.ErrorMessage = e.Message;
                 Console.WriteLine("Error (InstrumentDataProcessor): {0}", e.Message);
+                try
+                {
+                    SaveFinishedRun(processingRun, sw, factory);
+                }
+                catch (Exception saveException)
+                {
+                    // Only reported, because the caller needs the first error and not this one.
+                    Console.WriteLine("Error (InstrumentDataProcessor): failed run not saved: {0}", saveException.Message);
+                }
                 throw;
             }
-            finally
-            {
-                // Runs on success and failure alike, so the elapsed seconds and the final status
-                // are always persisted through a fresh organization repository.
-                sw.Stop();
-                processingRun.TotalRunTime = sw.Elapsed.TotalSeconds;
-                using (var organizationContext = factory.GetOrganizationRepository(true))
-                {
-                    organizationContext.SaveProcessingRun(processingRun);
-                    organizationContext.Commit();
-                }
-            }
+
+            // The work is done, so a failure to store the run is the only error there is and is
+            // left to reach the caller.
+            SaveFinishedRun(processingRun, sw, factory);
         }
 
         /// <summary>
@@ -118,11 +122,10 @@
         }
 
         /// <summary>
-        /// When no run is passed in, a new one is built with exactly one data-file mapping. Either
-        /// way, the selected parameter sets are appended and the run is saved and committed, so it
-        /// has an Id before targets are stored.
-        /// </summary>
-        private ProcessingRun CreateAndAddProcessingRun(DataFile dataFile,IRepositoryFactory factory , ProcessingRun processingRun = null)
+        /// When no run is passed in, a new one is built with exactly one data-file mapping. Nothing
+        /// is stored here.
+        /// </summary>
+        private ProcessingRun GetOrCreateProcessingRun(DataFile dataFile, ProcessingRun processingRun)
         {
             if (processingRun == null)
             {
@@ -139,6 +142,15 @@
                     DataFileId = dataFile.Id
                 });
             }
+            return processingRun;
+        }
+
+        /// <summary>
+        /// Appends the selected parameter sets, then saves and commits the run, so it has an Id
+        /// before targets are stored.
+        /// </summary>
+        private void AddProcessingRun(IRepositoryFactory factory, ProcessingRun processingRun)
+        {
             using (var organizationContext = factory.GetOrganizationRepository(true))
             {
                 //load the other search settings into this processingRun just for provenance purposes. these are not actually used during the search.
@@ -146,7 +158,20 @@
                 organizationContext.SaveProcessingRun(processingRun);
                 organizationContext.Commit();
             }
-            return processingRun;
+        }
+
+        /// <summary>
+        /// Stores the elapsed seconds and the final status through a fresh organization repository.
+        /// </summary>
+        private void SaveFinishedRun(ProcessingRun processingRun, Stopwatch runTimer, IRepositoryFactory factory)
+        {
+            runTimer.Stop();
+            processingRun.TotalRunTime = runTimer.Elapsed.TotalSeconds;
+            using (var organizationContext = factory.GetOrganizationRepository(true))
+            {
+                organizationContext.SaveProcessingRun(processingRun);
+                organizationContext.Commit();
+            }
         }
 
         private ICollection<Target> GetTargets(IRepositoryFactory factory, DataFile dataFile, ProcessingRun processingRun, Func<IInstrumentDataFileReader> getFileReader)
